DelimitedString silently loses data when its input is bad. Joining a list that contains one null part gives an empty string, as though there were nothing to join. Splitting text that ends in a lone backslash drops the whole last part. Joining should fail with an error that says which part is null, and splitting should still return the last part, with its backslash. Joining a null array should still give an empty string.

Join wraps its work in a try with an empty catch and falls through to String.Empty. The lambda calls s.Replace on every element, so a single null element throws and the valid parts vanish with it. Join(';', "a", null, "c") therefore returns "", the same result as joining nothing at all. If a caller saves that string, it probably overwrites good data with no sign that anything went wrong.

Split has a quieter version of the same fault. On a backslash it sets escaped and advances i, even when the backslash is the final character. The final segment is only added when i equals source.Length - 1, and by then i has already reached source.Length. For the text a;b\ the length is 4 and the backslash sits at index 3, so i becomes 4, is compared with 3, and b\ is never added. Nothing throws, so the caller simply receives a on its own.

The two cases call for different answers. A null part is a mistake in the calling code, and the array that holds it is still at hand, so Join should refuse it with an ArgumentException that gives the index. Writing null as an empty part would avoid the exception, but splitting the text later could not tell the two apart. A null array holds no parts to lose, so I keep the empty string for it, as an explicit check. Once both null cases are handled up front, the catch in Join has no useful purpose and would only hide the new exception, so it goes. The message for the example above says that the part at index 1 is null. Callers that pass null elements today will now see an exception, which is the intended difference.

Split works on text that may have been typed by hand or cut short, and the last segment is still readable, so keeping it is kinder than throwing. Relaxing the comparison to >= is enough: with a;b\ the value 4 passes the test against 3, and Substring from the segment start gives b\. The escaped flag already stops source[i] from being read past the end. The closing branch still runs only once, because an iteration that starts on the last index either stays there or moves one past it, and the loop ends either way. A lone backslash as the entire source now gives one part holding that backslash.

Tests should pin down the ArgumentException and its index for a null in the middle, the empty string for a null array, and a;b\ giving a and b\. A source ending in a doubled backslash is worth covering too, since there i lands exactly on the last index and the result must not change. A round trip of parts containing both the delimiter and backslashes would guard the ordinary path. The comments that describe swallowed exceptions in Join also have to change, because they would no longer be true.

@@ -2,8 +2,8 @@
  * Joins strings with a one-character delimiter and splits them back, escaping the delimiter and
  * the backslash so both can appear inside parts. Join doubles every backslash and then puts a
  * backslash before every delimiter. Split walks the text, treats a backslash as making the next
- * character literal, and UnEscape reverses Join's escaping on each segment. Both methods swallow
- * exceptions: Join then returns an empty string, and Split an empty array.
+ * character literal, and UnEscape reverses Join's escaping on each segment. Join throws when a
+ * part is null. Split swallows exceptions and then returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,19 @@
 
         public static String Join(char delimiter, params String[] strings)
         {
-            try
+            // A null array holds no parts, so there is nothing to join.
+            if (strings == null) return String.Empty;
+
+            // A null part could not be told apart from an empty one after joining, so it is refused.
+            int nullIndex = Array.IndexOf<String>(strings, null);
+            if (nullIndex >= 0)
             {
-                String szDelimiter = delimiter.ToString();
-                // Example: joining a;b and c\ with ';' gives a\;b;c\\. A null array or a null
-                // element throws inside the lambda, so the result is empty.
-                return String.Join(szDelimiter, strings.Select(s => s.Replace(EscapeString, EscapeString + EscapeString).Replace(szDelimiter, EscapeString + szDelimiter)));
+                throw new ArgumentException(String.Format("The part at index {0} is null and cannot be joined.", nullIndex), "strings");
             }
-            catch (Exception)
-            { }
-            return String.Empty;
+
+            String szDelimiter = delimiter.ToString();
+            // Example: joining a;b and c\ with ';' gives a\;b;c\\.
+            return String.Join(szDelimiter, strings.Select(s => s.Replace(EscapeString, EscapeString + EscapeString).Replace(szDelimiter, EscapeString + szDelimiter)));
         }
 
         public static String[] Split(String source, Char delimiter, StringSplitOptions stringSplitOptions = StringSplitOptions.None)
@@ -47,6 +50,7 @@
                         escaped = true;
                         // After a backslash, i steps over the next character. That character is
                         // then only checked for being the last one, never for being a delimiter.
+                        // If the backslash is the last character, i ends up at source.Length.
                         i++;
                     }
                     if (!escaped && source[i] == delimiter)
@@ -57,7 +61,9 @@
                     }
                     // The last character closes the final segment. With None, a; gives a and an
                     // empty part; with RemoveEmptyEntries it gives only a.
-                    if (i == source.Length - 1)
+                    // A lone trailing backslash has moved i past the end, hence >=. The final
+                    // segment is then kept, with that backslash as ordinary text.
+                    if (i >= source.Length - 1)
                     {
                         String temp = UnEscape(source.Substring(segmentStartIndex), szDelimiter);
                         if (!String.IsNullOrEmpty(temp) || stringSplitOptions == StringSplitOptions.None) strings.Add(temp);
